Pages often carry our own bank details next to the supplier's, for example on a returned form or a payment slip. The bank data improvement treats every bank code and account number it recognises alike, so our own details stay among the results as if they belonged to the sender. I want to configure our own bank details, either as a whole bank code or as a bank code with one account number, and have matching entries dropped from the page as a pair. Spacing in the recognised text must not matter. With nothing configured, behaviour stays as it is.

Today Improve does very little inside its try block: it builds an ImprovementResult with false and returns it. The header comment says the finally block then runs RemoveNonValidFields, which deletes results still marked invalid when foundRefId is set. Nothing on that path asks whose bank details a result holds. If the page shows the recipient's own account beside the supplier's, both pairs go through the same way.

The cause is a missing piece of knowledge rather than a faulty comparison. The class cannot tell from a bank code alone that it belongs to the organisation running the recognition, so somebody has to configure it. The FuzzySet property already shows how this class takes a free text value: a private field, SerializeToScript, and ShowConfiguration with StringConfiguration. I follow that pattern with a property called OwnBankData, ordered right after the fuzzy set.

One text field has to carry several entries, so I separate them with a semicolon. Each entry is either a bank code or a bank code and an account number joined by a slash. The bare form is handy when an organisation uses a bank that no supplier uses. The paired form matters more, because a supplier can easily have an account at the same bank, and dropping the whole bank code would then lose the very details the step is meant to keep.

For the grouping I want to reuse InitializeFields, since it already builds one BankData per array index and records the item names I need for removal. Writing a second grouping loop would duplicate the pairing rule, and the two could drift apart. The obstacle is that it also sets Valid to false on every bank code and account number it visits, and a step that only looks for our own details has no business changing that.

I could let the flags be cleared and set them back to true afterwards for the entries I keep. That would turn a result that was invalid before Improve ran into a valid one, which is a silent change to the supplier's data. Saving and restoring each flag would work but is clumsy. An optional parameter, markInvalid, with a default of true is simpler: a call without an argument still clears the flags, and my new step passes false.

I also consider marking our own entries invalid and leaving the deletion to RemoveNonValidFields. That method acts only when foundRefId is set, so the option would do nothing otherwise. Setting foundRefId myself would be worse, because it would also delete results that are invalid for unrelated reasons. So the new step calls RemoveResult directly for the names in the matching entry and leaves both the flag and the other method alone.

Take a page with bank code "123 456 78" and account "999" at index 0, and "87654321" and "1000" at index 1, with our own details configured as "12345678/999". Under the present lines the try block only creates its result, so it removes none of the four values. Under the new lines, index 0 normalises to "12345678" and "999", matches the configured pair, and both of its results are removed. Index 1 has a different bank code and both of its results stay.

Now keep that setting but let the page hold "12345678" with account "1000". The bank code agrees, but the configured account is "999", so the entry is kept, which is right for a supplier at the same bank. If the setting is just "12345678", the same entry is removed together with its account number. That difference is the reason the length of the split matters and not only the text after the slash.

Recognised text is noisy, so I compare only letters and digits, in upper case, on both sides. That covers blanks, dots and hyphens, and letters in international codes. I do not strip leading zeros: "0000000999" and "999" count as different accounts. Treating them as equal may be reasonable for some countries, but it is a guess about the number format, and a user can list both spellings.

Incomplete entries need a decision. An entry without a bank code is never removed, even if its account number equals one of ours, because an account number alone is weak evidence. An entry with our bank code but no recognised account is kept under a paired setting and removed under a bare one. A trailing slash, as in "12345678/", matches only entries whose account number is empty, so a half-typed pair does not widen into a whole bank.

Removal happens by name while I walk the BankData list that InitializeFields has built, so I am not changing the collection I iterate over. The names are taken before the first removal. If RemoveResult renumbers the remaining results, a later name could be stale; it probably does not, but that still has to be checked. An entry without an account number has no second name, so I call RemoveResult for it only once.

Stored configurations need care because the class is serialised. A new private field can make older binary data fail to load, so I mark it with OptionalField. After such a load the field is null rather than an empty string, since initialisers do not run then, and the new step therefore returns early for both null and empty. That early return also means an unconfigured step never groups anything or touches a result.

The value Improve returns stays the one built with false, even when own entries were removed. I do not know that callers would treat true as merely "something changed"; it probably influences the later steps, so changing it would go beyond this request. An exception in the new step lands in the existing catch, so Improve returns null, as its comment already describes for a throwing try block. The header comment and the summaries have to mention the new step and the optional clearing.

Tests should pin down the two examples, the bare bank code, several entries separated by semicolons with blanks around them, and an entry lacking a bank code or an account number. One test should give a kept result Valid set to false and another Valid set to true, and check that the new step leaves both flags alone. Another should run with an empty setting and with null and expect all results to remain.

@@ -1,11 +1,13 @@
 /*
  * Works on the page's multi-value BankCode and AccountNo recognition results, where results that
- * share an array index form one bank entry. InitializeFields marks each such result invalid and
- * groups them by index into BankData entries of an AddressData. FinalizeBankData merges lookup
- * entries from an AddressImproveResults into that list, creates results for missing fields and
- * marks the kept results valid again, relying on the Valid flags that InitializeFields cleared.
- * RemoveNonValidFields deletes results still marked invalid when foundRefId is set. Improve
- * returns a result built with false and runs RemoveNonValidFields in its finally block.
+ * share an array index form one bank entry. InitializeFields groups them by index into BankData
+ * entries of an AddressData and, unless told otherwise, marks each such result invalid.
+ * FinalizeBankData merges lookup entries from an AddressImproveResults into that list, creates
+ * results for missing fields and marks the kept results valid again, relying on the Valid flags
+ * that InitializeFields cleared. RemoveNonValidFields deletes results still marked invalid when
+ * foundRefId is set. RemoveOwnBankData deletes the entries that match the configured own bank
+ * details. Improve runs RemoveOwnBankData, returns a result built with false and runs
+ * RemoveNonValidFields in its finally block.
  */
 using System;
 using System.Linq;
@@ -205,9 +207,10 @@
         /// Builds one BankData per array index: each BankCode result starts an entry, and each
         /// AccountNo result joins the entry with its index or starts a new one. For example, bank
         /// codes at indexes 0 and 1 plus account numbers at 1 and 2 give entries 0, 1 and 2, and
-        /// only entry 1 holds both fields.
-        /// </summary>
-        private AddressData InitializeFields()
+        /// only entry 1 holds both fields. The results are marked invalid on the way unless
+        /// markInvalid is false; then their Valid flags are left as they are.
+        /// </summary>
+        private AddressData InitializeFields(bool markInvalid = true)
         {
             AddressData addressData = new AddressData();
             var bankCodes = _results.GetMultiResults("BankCode", Page);
@@ -217,9 +220,12 @@
             {
                 foreach (var bc in bankCodes)
                 {
-                    // Each visited result is marked invalid here, so only results that are
-                    // explicitly re-validated later survive RemoveNonValidFields.
-                    bc.Valid = false;
+                    // With markInvalid each visited result is marked invalid here, so only results
+                    // that are explicitly re-validated later survive RemoveNonValidFields.
+                    if (markInvalid)
+                    {
+                        bc.Valid = false;
+                    }
                     var v = new BankData();
                     v.Index = bc.ArrayIndex;
                     v.BankCode.Name = bc.ItemName;
@@ -235,7 +241,10 @@
                     // If two bank codes share an index, the account number joins the first entry
                     // with that index.
                     var v = addressData.BankDatas.Where(c => c.Index == accountNo.ArrayIndex).FirstOrDefault();
-                    accountNo.Valid = false;
+                    if (markInvalid)
+                    {
+                        accountNo.Valid = false;
+                    }
                     if (v == null)
                     {
                         v = new BankData();
@@ -298,6 +307,21 @@
             set { this.fuzzySet = value; }
         }
 
+        /// <summary>
+        /// Own bank details that must not be taken for those of the sender, separated by ';'. Each
+        /// item is a bank code, or a bank code and an account number joined by '/', for example
+        /// "12345678/999;87654321". Empty means that no entry is removed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string ownBankData = "";
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(valreza.Recognition.ConfigurationForms.StringConfiguration), Order = 9, InfoText = "Own bank details (BankCode or BankCode/AccountNo, separated by ;):", Header = "")]
+        public string OwnBankData
+        {
+            get { return this.ownBankData; }
+            set { this.ownBankData = value; }
+        }
+
         private FuzzyImprovementSet set = null;
         private bool initialized = false;
         /// <summary>
@@ -318,6 +342,65 @@
         }
 
         /// <summary>
+        /// Removes the bank code and the account number of every page entry that matches the
+        /// configured own bank details. The Valid flags of the other results are not touched.
+        /// </summary>
+        private void RemoveOwnBankData()
+        {
+            // The field is null after loading data that was serialized before it existed.
+            if (string.IsNullOrEmpty(this.ownBankData))
+                return;
+
+            foreach (var v in InitializeFields(false).BankDatas)
+            {
+                if (IsOwnBankData(v))
+                {
+                    _results.RemoveResult(v.BankCode.Name, Page);
+
+                    // An entry without an account number has no second result to remove.
+                    if (!string.IsNullOrEmpty(v.AccountNo.Name))
+                    {
+                        _results.RemoveResult(v.AccountNo.Name, Page);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item without '/' matches every account at that bank; with '/' the account number has
+        /// to match as well. An entry without a bank code never matches.
+        /// </summary>
+        private bool IsOwnBankData(BankData bankData)
+        {
+            string bankCode = NormalizeBankValue(bankData.BankCode.Value);
+            if (bankCode.Length == 0)
+                return false;
+
+            string accountNo = NormalizeBankValue(bankData.AccountNo.Value);
+
+            foreach (string item in this.ownBankData.Split(';'))
+            {
+                string[] parts = item.Split(new char[] { '/' }, 2);
+                if (NormalizeBankValue(parts[0]) == bankCode
+                    && (parts.Length == 1 || NormalizeBankValue(parts[1]) == accountNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so "123 456 78" equals "12345678".
+        /// </summary>
+        private static string NormalizeBankValue(string value)
+        {
+            return new string((value ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Own bank entries are removed first, which does not change the returned result.
         /// The finally block runs RemoveNonValidFields before the result is handed back; the
         /// trailing return null is reached only if the try block throws.
         /// </summary>
@@ -325,6 +408,8 @@
         {
             try
             {
+                RemoveOwnBankData();
+
                 return new ImprovementResult(false);
             }
             catch
